When the user browses for an install folder, the page takes the picked folder exactly as chosen. Picking "D:\Tools" therefore installs the product straight into that folder, next to whatever else is there. The default location ends in the product's own folder, but browsing throws that folder away.

Browsing should keep the product's folder name at the end of the path, the way most installers do. If the picked folder already ends in that name, it should stay as picked. Hosts should be able to switch this off, and paths the user types should never be touched.

Today BrowseForFolder asks the service for a folder, starting at the install path service's target folder. If the dialog returns OK, it assigns result.SelectedPath to InstallFolder unchanged. The default that OnBootstrapperModelReady loads comes from INSTALLLOCATION, after GetInstallFolder has expanded the bracketed references. A typical value is something like "[ProgramFilesFolder]App", which expands to "C:\Program Files\App". So the default ends in a folder that belongs to the product, and the browse path does not.

If a user picks "D:\Tools" in the dialog, InstallFolder becomes "D:\Tools". OnPreInstall then writes that value to INSTALLLOCATION, and the product lands loose inside a shared folder. Nothing at any step warns about this. ValidateInstallPath only checks legality and free space, and "D:\Tools" passes both.

I want the page to remember the product's folder name and add it back after a browse. No engine property gives that name directly. The natural source is the default itself: the last segment of the expanded INSTALLLOCATION. That value is already computed in OnBootstrapperModelReady, so I take its last segment there. I expose it as a read-only ProductFolderName with a private setter that notifies. The view can then show the user what will be appended, for example in a hint beside the browse button.

Another way would be to read a separate engine property holding the product name. That would be a second source of truth, though, and it could disagree with the folder the installer actually defaults to. Deriving the name from INSTALLLOCATION means the appended name always matches the default layout. A maintainer who changes the default folder in the bundle gets the browse behaviour to follow without touching this page.

I split the work into two helpers. GetLastPathSegment takes a path and returns the part after the last separator. It drops trailing separators first, so "C:\Program Files\App\" still gives "App". I do not use Path.GetFileName here. That method returns an empty string when the path ends in a separator, and on the full framework it throws for some characters. A default that contains something odd should not stop the page from loading.

The helper also has to reject segments that cannot be a folder name. A drive root like "C:\" trims to "C:", and "C:" is not a product folder. Checking the segment against Path.GetInvalidFileNameChars covers that case, since ':' is in the set. The same check covers leftovers such as '*', '?' or '|' that could survive expansion. Any such segment gives an empty name. A null or empty path also gives an empty name, which keeps the helper safe to call on whatever GetInstallFolder produced.

CombineWithProductFolder does the appending. If the picked path is empty, or there is no product folder name, it returns the path as picked. If the picked path's own last segment already equals the product name, ignoring case, it also returns the path unchanged. Otherwise it calls Path.Combine. Path.Combine is the right tool here because it handles roots and trailing separators. "D:\" with "App" gives "D:\App", and "D:\Tools\" with "App" gives "D:\Tools\App", with no doubled backslash. The product name has already passed the invalid-character check, so Path.Combine will not throw on it.

Two examples show the difference. Take INSTALLLOCATION as "[ProgramFilesFolder]App" with ProgramFilesFolder set to "C:\Program Files\". InstallFolder starts as "C:\Program Files\App" and ProductFolderName becomes "App". If the user then browses to "D:\Tools", today InstallFolder becomes "D:\Tools"; with the new lines it becomes "D:\Tools\App". If the user instead browses to "D:\Tools\app", both today and afterwards InstallFolder is "D:\Tools\app". The case-insensitive match sees the segment is already there and adds nothing, which avoids "D:\Tools\app\App".

The option is a public bool, AppendProductFolderOnBrowse. It defaults to true because that is the behaviour the page should have, and it notifies only on a real change, following the pattern of InstallFolder. A host that really wants raw browse results can set it to false, and BrowseForFolder then assigns SelectedPath exactly as before. Only the browse path is affected. The InstallFolder setter is left alone, so anything the user types, and anything the view binds, is stored as given.

Where the name is captured matters. I set ProductFolderName in OnBootstrapperModelReady, right after InstallFolder is loaded and from InstallFolder's value. Because the InstallFolder setter skips unchanged values, I read the property after the assignment rather than the local result. Both hold the same string, but this makes the order explicit. The validation reset before it stays in place, so the status still starts at NotValidated.

There is one case I accept as it is. If the user browses to the folder the product already defaults to, the segment matches and nothing changes, which is correct. If the user deliberately picks a folder that happens to share the product's name but means something else, they get no extra level. That matches what a user who picks "...\App" most likely wants.

ValidateInstallPath needs no change. It validates strInstallFolder, which now holds the combined path, so legality and free space are checked against the folder the product will actually use. The header comment at the top of the file describes browsing, so I extend it to mention the appended name. The comment inside BrowseForFolder also grows a sentence about it, so neither comment goes stale.

For tests, the existing fixture builds the page through a MEF container. A test should pin down that ProductFolderName comes out as "App" after model-ready for a default of "[ProgramFilesFolder]App". It should also check that a default of just a drive root gives an empty name. The combine logic can be exercised through BrowseForFolder by stubbing the browse result, which probably needs a substitute for the browse service. The cases worth covering are "D:\Tools" becoming "D:\Tools\App", "D:\" becoming "D:\App", and "D:\Tools\APP" staying unchanged. With AppendProductFolderOnBrowse false, "D:\Tools" should stay "D:\Tools".

@@ -2,8 +2,10 @@
  * A setup page that lets the user choose an install folder. MEF picks it up through its export as
  * a custom user options page. When the bootstrapper model is ready, the page reads the
  * INSTALLLOCATION engine property and expands the bracketed property references inside it. The
- * user can then edit the folder or browse for one. ShowWarnings checks that the path is legal and
- * that the drive has enough free space, showing a message box for each problem it finds.
+ * user can then edit the folder or browse for one. Unless switched off, a folder picked by browsing
+ * gets the product's own folder name (the last segment of the expanded INSTALLLOCATION) appended
+ * when it does not already end with it. ShowWarnings checks that the path is legal and that the
+ * drive has enough free space, showing a message box for each problem it finds.
  * OnPreInstall writes the chosen folder back to INSTALLLOCATION, the same property it was read
  * from.
  */
@@ -12,6 +14,7 @@
     using Services;
     using System;
     using System.ComponentModel.Composition;
+    using System.IO;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -34,6 +37,8 @@
         #region Private Fields
         private string strInstallFolder;
         private ValidationStatus installPathValidationStatus;
+        private string productFolderName = string.Empty;
+        private bool appendProductFolderOnBrowse = true;
         #endregion
 
         #region BrowseForInstallFolderCommand
@@ -77,11 +82,15 @@
         public void BrowseForFolder()
         {
             // The dialog opens at the install path service's target folder, not at the current
-            // InstallFolder. Anything other than OK leaves the folder unchanged.
+            // InstallFolder. Anything other than OK leaves the folder unchanged. With
+            // AppendProductFolderOnBrowse on, ProductFolderName is added to the picked folder
+            // unless the folder already ends with it.
             var result = service.BrowseForFolder(setupServices.InstallPath.GetTargetInstallFolder());
             if (result.result == System.Windows.Forms.DialogResult.OK)
             {
-                InstallFolder = result.SelectedPath;
+                InstallFolder = AppendProductFolderOnBrowse
+                    ? CombineWithProductFolder(result.SelectedPath)
+                    : result.SelectedPath;
             }
         }
         #endregion
@@ -98,6 +107,49 @@
                 // Unlike InstallFolder, this notifies on every set, even when the status is the
                 // same.
                 installPathValidationStatus = value; OnPropertyChanged(() => InstallPathValidationStatus);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), a folder picked with BrowseForFolder gets ProductFolderName
+        /// appended unless it already ends with it. Typed paths are never changed.
+        /// </summary>
+        public bool AppendProductFolderOnBrowse
+        {
+            get
+            {
+                return appendProductFolderOnBrowse;
+            }
+
+            set
+            {
+                if (value != appendProductFolderOnBrowse)
+                {
+                    appendProductFolderOnBrowse = value;
+                    OnPropertyChanged(() => AppendProductFolderOnBrowse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last segment of the expanded INSTALLLOCATION, read when the bootstrapper model is
+        /// ready. Empty when the default has no usable folder segment, such as a drive root;
+        /// browsing then keeps the picked folder as it is.
+        /// </summary>
+        public string ProductFolderName
+        {
+            get
+            {
+                return productFolderName;
+            }
+
+            private set
+            {
+                if (value != productFolderName)
+                {
+                    productFolderName = value;
+                    OnPropertyChanged(() => ProductFolderName);
+                }
             }
         }
 
@@ -107,6 +159,9 @@
             // Resets the status before loading the folder, so a path from an earlier run never
             // shows as validated.
             InstallFolder = GetInstallFolder("INSTALLLOCATION");
+            // The product folder name follows the expanded default, so "[ProgramFilesFolder]App"
+            // gives "App" to append to browsed folders.
+            ProductFolderName = GetLastPathSegment(InstallFolder);
         }
 
         public ResourceDictionary GetResourceDictionary()
@@ -145,6 +200,25 @@
             return strInstallLocation;
         }
 
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // Trailing separators are dropped first, so "C:\Program Files\App\" still gives "App".
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int separatorIndex = trimmed.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string segment = trimmed.Substring(separatorIndex + 1);
+            // A segment that cannot be a folder name, such as the drive "C:" of a root, gives no
+            // product folder.
+            if (segment.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            return segment;
+        }
+
         public override bool ShowWarnings()
         {
             if (!ValidateInstallPath())
@@ -212,6 +286,24 @@
         }
 
         /// <summary>
+        /// Adds ProductFolderName to a browsed folder. The folder is returned as picked when there
+        /// is no product folder name or when its last segment already matches it, ignoring case.
+        /// </summary>
+        private string CombineWithProductFolder(string selectedPath)
+        {
+            if (string.IsNullOrEmpty(selectedPath) || string.IsNullOrEmpty(productFolderName))
+            {
+                return selectedPath;
+            }
+            if (string.Equals(GetLastPathSegment(selectedPath), productFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return selectedPath;
+            }
+            // Path.Combine keeps a root intact: "D:\" and "App" give "D:\App".
+            return Path.Combine(selectedPath, productFolderName);
+        }
+
+        /// <summary>
         /// Plain storage with no change notification, unlike the other properties.
         /// </summary>
         public IInstallState Context
